The loader scene's Start runs up to 100 frames of 0.1 seconds and then returns nothing, whether or not the game reached the main menu. Every caller that cares has to read the active scene name itself, and no caller can choose a different frame budget or frame length. Start should report whether the main menu was reached, and it should accept an optional frame count and frame length. Plain `LoaderScene.Start();` calls must behave exactly as they do now. The scene names and the launch screen duration should be public, so callers can pick a sensible budget.

Start loads the "GameLoader" scene and calls Build. It then loops while i is below 100 and the active scene's name is not "Main Menu", calling UnityHost.Run(0.1f) on each pass. The method is void. Its own comment admits that nothing tells the caller whether the loop ended because the menu loaded or because the 100 frames ran out, and that callers such as Program have to look at the scene name afterwards. Both the 100 and the 0.1f are literals inside the loop. A test that wants a shorter run, or that wants to check the loader does not move on too early, has no way to ask for one.

I will make Start return a bool that is true exactly when "Main Menu" is the active scene after the loop. I will also give it two optional parameters, maxFrames = 100 and frameSeconds = 0.1f. The defaults are the current literals, so `LoaderScene.Start();` keeps running the same frames. Turning the return type from void into bool is safe for every known caller, because they all call it as a plain statement: Program, the game, menu, rules, start and store tests, and the rules tests' own Start wrapper. The return value is simply discarded there.

The scene-name check is now needed twice, once in the loop condition and once for the result. I will put it behind a small private property, InMainMenu, so the two checks cannot drift apart. The names "GameLoader" and "Main Menu" become public constants, LoaderSceneName and MainMenuSceneName. Callers that still want to compare the scene name themselves can then use the same spelling as Start. I considered also exposing the loop counter, or throwing when the menu is not reached. A thrown exception would change behaviour for existing callers that rely on Start returning quietly, and a bool is enough to tell the two cases apart.

A caller who picks maxFrames needs to know how long the launch screen lasts. Build passes launchScreenDisplayDuration = 2f straight into GameLoader's fields. I will move that value into a public const float LaunchScreenDisplayDuration and use it in Build, so the value is unchanged and a budget can be derived from it. One example is LaunchScreenDisplayDuration / frameSeconds plus some margin.

With the defaults, the loop may call Run(0.1f) up to 100 times, which is 10 simulated seconds. That is well past the 2-second launch screen, so GameLoader has probably loaded "Main Menu" and Start returns true, just as today's callers expect. With Start(maxFrames: 5) only 0.5 seconds pass, which is less than the launch screen. The loop stops at i == 5 while the scene is still "GameLoader", and Start returns false. Today that case could not be asked for at all.

For edge cases: with maxFrames set to 0 or below, the loop body never runs and Start returns whatever InMainMenu says right after Build. That is probably false, since the loader scene was just loaded. A frameSeconds of 0 or less probably never advances UnityHost's clock, so the budget is spent without progress and Start returns false. I will not guard against either value. Both give an honest false rather than a wrong answer, and a guard would be a separate concern.

The header comment and the comment above Start both say the loop runs until "Main Menu", and the comment above the loop says that nothing signals the other outcome. Both become wrong, so both must be rewritten to describe the budget and the return value. The header comment says Start loads "GameLoader" by literal name, and it still does, through the new constant. The doc comment for Start will name both parameters and say what the result means.

A test should pin down three things. Calling Start() with no arguments returns true and leaves "Main Menu" active. Start(maxFrames: 5) returns false, with the active scene still LoaderSceneName. And Start(maxFrames: 5) followed by a longer Start run still reaches the menu, which shows that a short budget leaves nothing broken behind.

@@ -4,7 +4,7 @@
  * GameLoader object is handed those four as its prefabs. Each object gets its values through
  * UnityHost.SetFields, and the loader's object is switched on only after everything is set. Start
  * loads the "GameLoader" scene, calls Build and runs frames until the loader has moved on to "Main
- * Menu".
+ * Menu" or its frame budget runs out, and returns whether "Main Menu" was reached.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     /// </summary>
     public static readonly string[] ParticipantNames = { "General", "Banker", "Priest", "Journalist", "Worker" };
     public const int InitialFreeCoins = 50;
+    public const string LoaderSceneName = "GameLoader";
+    public const string MainMenuSceneName = "Main Menu";
+    /// <summary>
+    /// Seconds GameLoader shows its launch screen before it moves on; a frame budget given to
+    /// Start should cover at least this much time.
+    /// </summary>
+    public const float LaunchScreenDisplayDuration = 2f;
     public const string NoAdsProductId = "no_ads";
     /// <summary>
     /// Paired by index with the amounts { 100, 500 } given to the store manager in Build.
@@ -144,21 +151,26 @@
             gameEconomyManagerPrefab = gameEconomyManager.gameObject,
             gameStorePurchasingManagerPrefab = storeManager.gameObject,
             soundManagerPrefab = soundManager.gameObject,
-            launchScreenDisplayDuration = 2f,
+            launchScreenDisplayDuration = LaunchScreenDisplayDuration,
         });
         loaderObject.SetActive(true);
         return gameLoader;
     }
 
-    // Loads the loader scene and runs frames until GameLoader has loaded "Main Menu".
-    public static void Start()
+    /// <summary>
+    /// Loads the loader scene and runs frames until GameLoader has loaded "Main Menu", or after
+    /// maxFrames calls of UnityHost.Run(frameSeconds). The defaults give 100 frames of 0.1 seconds.
+    /// Returns true when "Main Menu" is the active scene at the end and false when the budget ran
+    /// out first, so callers need not read the scene name themselves.
+    /// </summary>
+    public static bool Start(int maxFrames = 100, float frameSeconds = 0.1f)
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GameLoader");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(LoaderSceneName);
         Build();
-        // Stops once the active scene is "Main Menu", or after 100 calls of UnityHost.Run(0.1f).
-        // Nothing signals the second case, so callers read the scene name themselves, as Program
-        // does.
-        for (int i = 0; i < 100 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Main Menu"; i++)
-            UnityHost.Run(0.1f);
+        for (int i = 0; i < maxFrames && !InMainMenu; i++)
+            UnityHost.Run(frameSeconds);
+        return InMainMenu;
     }
+
+    static bool InMainMenu => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == MainMenuSceneName;
 }
